The element that stores a simple value property's value is spelled out four times: its XML namespace, its name and, for reading, the default to fall back on. XML content and history records each repeat it for reading and for writing, and nothing ties the four together. A slip in one of them would leave data that its counterpart no longer finds, without any compile error. Please have this element described in a single place that both content and history rely on. Stored data must stay exactly as it is, including when the element is left out, and derived properties must not notice anything.

The value of a simple property goes out and comes back along two routes. One is the XML content, where m_Value is written and read directly; the other is the history, where a writer and a reader are handed out as delegates. All four spots call WriteValueAsElement or ReadValueAsElement with the same namespace literal and the same element name v, and both reading spots also pass default(T).

Those literals are a contract between a writer and its reader, but today the contract exists only because four strings happen to match. The compiler treats them as unrelated. If somebody mistypes the namespace in the history writer, everything still builds, and the history reader then looks for an element that was never written under that name. Because it passes default(T), the likely outcome is a silent zero, false or null rather than an error, which is the worst way to find out.

So I want one description of the element and one place for each direction. Two private constants hold the namespace and the name, and two small static helpers, ReadValueElement and WriteValueElement, are the only code that uses them. The content and history members then say that they read or write the value element, and nothing about how it is spelled.

I consider stopping at the constants and leaving the four calls alone. That removes the risk of a mistyped string, but it still leaves the pairing of namespace, name and default repeated at each reading spot, with the chance of swapping two string arguments. The helpers are barely longer and make the fallback to default(T) a single decision as well, so I prefer them.

The opposite temptation is to push more into the writing helper, namely the condition under which the element is written. That would be wrong, because the two routes do not share a condition. The history writer skips the element when the value is null. The content writer asks whether m_HistoryEnvironment is null and does not look at the value at all. If the helper swallowed nulls, a property of type string holding null would stop passing its null to WriteValueAsElement in content, and the stored form might change. The helper therefore writes unconditionally and its comment says that the caller decides.

Typing deserves a look, since T is open here. In the history writer the argument is (T)value and in the content writer it is m_Value, so both already have static type T, and a helper parameter of type T presents the same type to WriteValueAsElement. The cast stays at the history call, so an entry of the wrong type still fails there with the same exception. On the reading side the result is already assigned to m_Value, so returning T from the helper is sound.

The history reader has to be a Func<IReader, object>, while the helper returns T. Handing over the helper as a method group would not compile for an unconstrained T, because that conversion does not box value types. Keeping a lambda that calls the helper lets the result box on return, just as the present lambda does. Making the helpers static also means the delegates still hold no reference to the property instance, which matters if the history code keeps them for a while.

Take a property of type long holding 42. Under the present lines, the content writer without a history environment calls WriteValueAsElement with the http://schemas.example/scada/basic-props namespace, the name v and 42. Under the new lines it calls WriteValueElement with 42, which makes the identical call through the two constants. Reading passes 0 as the default in both versions, so content without the element should probably still come back as 0.

Now take a history entry of null for a string property. Today the null check fails and nothing is written; afterwards the same check still stands in front of the helper call, so again nothing is written. For the entry "abc" the cast succeeds and one v element carrying that text goes out either way. A content write of a null string still reaches WriteValueAsElement with null, as before.

I keep both constants and both helpers private. Several properties derive from this class, for bool, DateTime, TimeSpan and string among others, and the DateTime and string ones override the content reading and call the base. They keep getting the same base behaviour, and a private member cannot clash with anything they declare. Whether any of them spells out the same namespace for elements of its own still has to be checked; if so, sharing the constant would be a separate decision, and I would not widen the surface on a guess.

The literals themselves must be carried over character for character, since saved content and history records probably already contain them. I note on the constants that they belong to the stored format, so nobody takes the new single spot as an invitation to tidy the name. The header comment already states that one v element serves both routes; I extend it to say that a single reader and a single writer now define that element, so the description matches the structure.

A test should pin the stored form rather than the helpers. Writing a known value through content and through the history writer should yield an element named v in that exact namespace in both cases, and each matching reader should return the value. Further cases should cover a null history entry producing no element, content written with a history environment set omitting the element, and reading without the element giving default(T). All of these should hold before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Base for value properties that hold one value of type T and serve it typed only as T itself.
  * SetValue casts the incoming object to T and updates the attributes. It then asks the derived
  * class whether the new value equals the stored one, and either kind of change raises the change
- * event. The same v element carries the value both in XML content and in history records, with
- * default(T) used by the readers.
+ * event. The same v element carries the value both in XML content and in history records. One
+ * reader and one writer define that element for both, with default(T) as the fallback when
+ * reading.
  */
 using System;
 using RALROVO.SCADA.Shared.Plugins.DPProperties;
@@ -76,6 +77,40 @@
       throw new ApplicationException(@"Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
     }
 
+    #region Value element
+
+    /// <summary>
+    /// XML namespace of the element that carries the value. It belongs to the stored format of
+    /// both XML content and history records and must not change.
+    /// </summary>
+    private const string ValueElementNamespace = @"http://schemas.example/scada/basic-props";
+
+    /// <summary>
+    /// Local name of the element that carries the value. It belongs to the stored format, too.
+    /// </summary>
+    private const string ValueElementName = @"v";
+
+    /// <summary>
+    /// Reads the value element. Used for XML content and history records alike, so that both fall
+    /// back to default(T).
+    /// </summary>
+    private static T ReadValueElement(IReader reader)
+    {
+      return reader.ReadValueAsElement(ValueElementNamespace, ValueElementName, default(T));
+    }
+
+    /// <summary>
+    /// Writes the value element. Used for XML content and history records alike. The element is
+    /// always written here; the caller decides whether it is wanted, because content and history
+    /// have different conditions for leaving it out.
+    /// </summary>
+    private static void WriteValueElement(IWriter writer, T value)
+    {
+      writer.WriteValueAsElement(ValueElementNamespace, ValueElementName, value);
+    }
+
+    #endregion Value element
+
     #region History
 
     protected override Action<IWriter, object> GetHistoryValueWriter()
@@ -85,14 +120,15 @@
       {
         if (value != null)
         {
-          writer.WriteValueAsElement(@"http://schemas.example/scada/basic-props", @"v", (T)value);
+          WriteValueElement(writer, (T)value);
         }
       };
     }
 
     protected override Func<IReader, object> GetHistoryValueReader()
     {
-      return reader => reader.ReadValueAsElement(@"http://schemas.example/scada/basic-props", @"v", default(T));
+      // A lambda and not the method itself, because a T that is a value type has to be boxed.
+      return reader => ReadValueElement(reader);
     }
 
     public override IPendingActionManager CreatePendingActionManager(DateTime rereadLimit)
@@ -109,7 +145,7 @@
     protected override void ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(IReader reader)
     {
       base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
-      m_Value = reader.ReadValueAsElement(@"http://schemas.example/scada/basic-props", @"v", default(T));
+      m_Value = ReadValueElement(reader);
     }
 
     protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer)
@@ -119,7 +155,7 @@
       // base content is written.
       if (m_HistoryEnvironment == null)
       {
-        writer.WriteValueAsElement(@"http://schemas.example/scada/basic-props", @"v", m_Value);
+        WriteValueElement(writer, m_Value);
       }
     }
 
